Material names do not always survive conversion in both directions. An ADM material with an empty quality is written as "Steel{}", which reads back with the braces as part of its name. A Nordevan material called "Steel{Steel}" comes back as plain "Steel", so it no longer matches its source. Splitting and joining should agree on when a material has a quality of its own: a blank quality is never written out, and a name whose quality repeats it is kept whole by both getters.

The service has two getters that take a name{quality} string apart and one method that puts the parts back together. They share a convention: when there is no quality to split off, both getters return the whole input, and the join reads equal name and quality as a sign to write the name alone. The trouble is that the two directions do not apply the same test. The getters only ask whether the quality is blank, while the join only asks whether name and quality differ. Each side misses the case that the other one checks.

The first gap is in the join. With name "Steel" and quality "", the two strings differ, so the present expression produces "Steel{}". When that string is read again, its quality is blank, so both getters return "Steel{}" and the material has picked up a pair of braces in its name. A null quality goes the same way, because interpolation renders it as nothing. With the blank check in the join, the result is "Steel", which the getters return unchanged.

The second gap is in the getters. For "Steel{Steel}" the match succeeds, the quality is not blank, and the name getter returns "Steel" while the quality getter also returns "Steel". That pair is exactly what plain "Steel" yields, so the join cannot tell them apart and writes "Steel". The braces are lost without any sign of it. Under the new rule both getters return "Steel{Steel}", the join sees equal values and writes "Steel{Steel}" again.

I fix that second case in the getters because the information is already gone by the time the join runs. Making the join always write braces for equal values would turn every plain "Steel" into "Steel{Steel}", which is far worse. The cost is that the ADM name for such an input now carries the braces, where it used to be the bare name. I accept that, since it is what the getters already do for "Steel{}", and it keeps two distinct source names distinct.

Rather than patch each expression with its own extra condition, I want one small predicate that takes a name and a quality and says whether the quality is separate: not blank, and not equal to the name. The getters call it with the two matched groups, still behind the success check, and the join calls it with its arguments. The gaps exist because the rule was spelled out differently in different places, so a single definition is the real repair. The comments beside each expression, and the description at the top, have to state the wider rule too.

Ordinary input is untouched. "Steel{A}" still splits into "Steel" and "A", and those still join to "Steel{A}". The comparison stays the plain string inequality that the join uses now, so "steel" with "Steel" counts as separate and is written with braces as before. One corner does shift: a null name with an empty quality gives "{}" today and will give null, the name as passed. That seems right to me, since bare braces describe no material. Strings already written as "Steel{}" are still read as they are now; I am not trying to repair them, because a source model may really use that name.

Tests should pin the join for "Steel" with null, an empty string and spaces, expecting "Steel" each time, and both getters for "Steel{Steel}", expecting the whole input. The most useful check feeds "Steel", "Steel{}", "Steel{A}" and "Steel{Steel}" through both getters and then the join, and expects each string back. Callers probably only pass these values along, but any lookup that relies on the bare name for a repeated quality still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Splits a material name of the form name{quality} into its two parts and joins them back
- * together.
+ * together. A quality that is blank or that repeats the name counts as no quality at all, in
+ * both directions, so that a name which is split and joined again comes out as it went in.
  */
 using System.Text.RegularExpressions;
 
@@ -24,9 +25,10 @@
 
             Match materialMatch = NameWithQualityRegex.Match(nordevanMaterialName);
 
-            // Without a non-blank quality in trailing braces, the whole input comes back, so
-            // "Steel{}" and "Steel" are returned unchanged.
-            return materialMatch.Success && !string.IsNullOrWhiteSpace(materialMatch.Groups["quality"].Value)
+            // Without a separate quality in trailing braces, the whole input comes back, so
+            // "Steel", "Steel{}" and "Steel{Steel}" are returned unchanged.
+            return materialMatch.Success
+                && IsSeparateQuality(materialMatch.Groups["name"].Value, materialMatch.Groups["quality"].Value)
                 ? materialMatch.Groups["name"].Value
                 : nordevanMaterialName;
         }
@@ -40,20 +42,31 @@
 
             Match materialMatch = NameWithQualityRegex.Match(nordevanMaterialName);
 
-            // Here too, a missing or blank quality returns the whole input, so the name and
-            // quality getters then give equal values.
-            return materialMatch.Success && !string.IsNullOrWhiteSpace(materialMatch.Groups["quality"].Value)
+            // Here too, a missing, blank or repeated quality returns the whole input, so the name
+            // and quality getters then give equal values, which are joined as the name alone.
+            return materialMatch.Success
+                && IsSeparateQuality(materialMatch.Groups["name"].Value, materialMatch.Groups["quality"].Value)
                 ? materialMatch.Groups["quality"].Value
                 : nordevanMaterialName;
         }
 
         public string GetNordevanMaterialNameFromAdmMaterial(string admMaterialName, string admMaterialQuality)
         {
-            // Equal name and quality mean no quality was split off, so the name alone is returned;
-            // "Steel" with "A" gives "Steel{A}".
-            return admMaterialName != admMaterialQuality 
+            // Equal name and quality mean no quality was split off, and a blank quality has nothing
+            // to write, so the name alone is returned; "Steel" with "A" gives "Steel{A}".
+            return IsSeparateQuality(admMaterialName, admMaterialQuality)
                 ? $"{admMaterialName}{{{admMaterialQuality}}}" 
                 : admMaterialName;
         }
+
+        /// <summary>
+        /// Tells whether the quality says something that the name does not. Splitting and joining
+        /// must both use this rule: equal values are the mark of a name without a quality, so a
+        /// quality that repeats the name could not be restored once it was split off.
+        /// </summary>
+        private static bool IsSeparateQuality(string name, string quality)
+        {
+            return !string.IsNullOrWhiteSpace(quality) && name != quality;
+        }
     }
 }
